The boost flame's per-frame placement spells out the same sums twice: once for each facing direction, and again for sloped and level ground. Anyone adjusting the stretch, the offset or the rounding has to change matching copies and keep them in step by hand. State each calculation once, with the flame's size and position staying exactly as they are for every facing and angle.

Two branch pairs carry the repetition. The first tests whether the player faces left and then writes lScale.x and relativeX in both arms. The left arm is simply the negative of the right one: -0.5f - (spriteScale * 0.1f) against 0.5f + (spriteScale * 0.1f), and -xOffset against xOffset. The second pair tests useRotation together with a non-zero angle, and both arms finish by adding an offset to the player's position and flooring each axis. The only real difference there is whether the offset is turned first. A change to the stretch rate or to the flooring made in one arm only would make the flame jump when the player turns around or steps onto a slope.

For the facing, I reduce the branch to a sign, -1f for left and 1f otherwise, and multiply the scale and the offset by it. The cast comparison against FPDirection.FACING_LEFT stays as it stands, so any other value still counts as facing right. For the position, I start from an offset of relativeX and yOffset, rotate it only when the existing condition holds, and then add and floor once. I could rotate unconditionally, since a zero angle turns nothing, but useRotation can be false while angle is non-zero, and that case must stay unrotated. Keeping the condition also avoids building a quaternion on level ground. Separate helper methods seem too much for two short sums used in one place.

Take a player facing left with spriteScale at 4 and xOffset at 48. Today lScale.x comes out as -0.9 and relativeX as -48. With the sign, it is -1 times 0.9 and -1 times 48, the same pair. Negation in floating point only flips the sign, so multiplying by -1f brings in no rounding drift. Facing right gives 0.9 and 48 either way.

For the position, take a player at (100.5, 200.5), facing right, with yOffset at 0. On level ground both forms floor 148.5 and 200.5 to (148, 200). At an angle of 90 with useRotation on, the offset turns to roughly (0, 48), and both forms give (100, 248). The rotation applies the same quaternion to the same vector, so the slope case goes through the same arithmetic as before.

relativeX is public, so I keep assigning it on every pass rather than folding it into a local; other code may read it. FPPlayer creates the flame and sets parentObject on it, and nothing about that changes. A test should pin lScale.x and relativeX for both facings, and the floored position for three cases: rotation off with a non-zero angle, rotation on at zero, and rotation on at a slope. A negative player coordinate is worth including as well, because flooring there moves away from zero.

@@ -70,40 +70,22 @@
 			// Facing left mirrors the sprite through a negative x scale and negates the offset, so
 			// with the default xOffset of 48 the flame sits 48 units left of the player instead of
 			// right.
-			if ((int)parentObject.direction == (int)FPDirection.FACING_LEFT)
-			{
-				lScale.x = -0.5f - (spriteScale * 0.1f);
-				relativeX = -xOffset;
-			}
-			else
-			{
-				lScale.x = 0.5f + (spriteScale * 0.1f);
-				relativeX = xOffset;
-			}
+			float facing = (int)parentObject.direction == (int)FPDirection.FACING_LEFT ? -1f : 1f;
+			lScale.x = facing * (0.5f + (spriteScale * 0.1f));
+			relativeX = facing * xOffset;
 			lScale.y = 0.6f - (spriteScale * 0.025f);
 
 			transform.localScale = lScale;
 			
 			//Perform position update
+			Vector2 offset = new Vector2(relativeX, yOffset);
 			if (parentObject.useRotation && parentObject.angle != 0.0f)
 			{
-				//Perform rotated position calculations
-				Quaternion rot = Quaternion.Euler(0, 0, parentObject.angle);
-				Vector2 rotatedPosition = new Vector2();
-
-				rotatedPosition.x = relativeX;
-				rotatedPosition.y = yOffset;
-				rotatedPosition = rot * rotatedPosition;
-
-				position.x = Mathf.Floor(parentObject.position.x + rotatedPosition.x);
-				position.y = Mathf.Floor(parentObject.position.y + rotatedPosition.y);
+				//Turn the offset to follow the player's angle
+				offset = Quaternion.Euler(0, 0, parentObject.angle) * offset;
 			}
-			else
-			{
-				//Perform unrotated position calculations
-				position.x = Mathf.Floor(parentObject.position.x + relativeX);
-				position.y = Mathf.Floor(parentObject.position.y + yOffset);
-			}
+			position.x = Mathf.Floor(parentObject.position.x + offset.x);
+			position.y = Mathf.Floor(parentObject.position.y + offset.y);
 			position.z = parentObject.transform.position.z + zOffset;
 
 			this.position = position;
